The helper that reports where page 1 draws its images only recognises one exact text pattern: a "cm" with no rotation or skew immediately before a "Do". It ignores every surrounding "q", "Q" and "cm", so a nested image reports coordinates relative to its parent, and rotated images are missed altogether. It never looks inside form XObjects. It also lists forms as if they were images.

Placements should follow the real graphics state and report the page-space box of every image drawn, including images inside forms. Layout assertions need to keep holding however the content is drawn.

ImagePlacements reads the decoded content of page 1 as ASCII text and closes the reader. It then runs one regular expression, "(\S+) 0 0 (\S+) (\S+) (\S+) cm /\w+ Do", and turns each match into e, f, a, d. The result is a snapshot of operand text, not of what the page actually does. Three things follow. A "cm" that contains any rotation or skew term fails the literal "0 0" and the image disappears from the list. An image whose own "cm" sits inside an outer "q 1 0 0 1 x y cm" is reported at its local offset, not at its place on the page. Any XObject name followed by "Do" counts, so a form drawn with a translation shows up as a 1 by 1 "image" at the form's origin, while the images inside that form are never seen.

The callers use these numbers for layout checks. One test takes the first placement as the logo. It asserts that the logo's right edge, left plus width, lies at or left of the left edge of the Company and InfoMail field boxes. Another compares placements with the boxes of the Logo and SignatureImage fields. Those checks only mean something if the placements are page coordinates. Today they are right only because the stamper happens to draw each image with a single translation-and-scale "cm" at the top level.

The fix is to interpret the content stream instead of pattern-matching it. I keep a current transformation matrix, starting at identity for the page. "q" pushes it and "Q" pops it. "cm" concatenates its six operands onto it. At each "Do" I look the name up in the current resources' XObject dictionary. If the XObject is an image, I record the bounding box of the unit square under the current matrix. If it is a form, I run the form's own stream with its /Matrix concatenated onto the current matrix. The form uses its own /Resources, or the parent's when it has none. This is exactly the model the PDF imaging rules describe, and it is what "where page 1 draws its images" ought to mean.

I considered widening the regular expression to accept all six matrix terms. That would catch rotated images but still lose nesting. It would also keep counting forms and could never enter them, so it fixes one symptom of the underlying problem. I also considered iTextSharp's own content parser. The file uses iTextSharp only through PdfReader, the dictionary accessors and the static stream helpers, and the exact shape of the parser and tokeniser constructors in this port is something I would still have to check. A small tokeniser built on Regex is self-contained and uses only calls the file already makes, so I take that route and import System.Text.RegularExpressions for it.

The tokeniser recognises literal strings with backslash escapes, "<<" and ">>" before hex strings, array brackets, names, comments and bare words. A bare word whose first character is a letter or one of the quote operators is an operator, except true, false and null. Everything else is an operand and collects in a list that every operator clears. That is enough for "cm" to take the last six operands and for "Do" to take the last name. Comments are skipped. After an "ID" operator, tokens are dropped until "EI", so inline image data cannot be mistaken for operators. Two approximations remain. A literal string with unescaped nested parentheses, or an inline image whose bytes happen to spell "EI" or an open parenthesis, can confuse the scan. iTextSharp escapes parentheses in strings and draws stamped images as XObjects, so I accept both.

Matrix concatenation follows the "cm" rule: the new matrix is the operand matrix times the current one, with both stored as a, b, c, d, e, f. For the bounding box I deliberately avoid computing four corners and subtracting minima. That would give results like (a + e) - e, which in float arithmetic need not equal a. Instead, left is e plus the negative parts of a and c, bottom is f plus the negative parts of b and d, width is |a| + |c| and height is |b| + |d|. For an unrotated image with positive scale this gives e, f, a and d untouched, and with an identity start each product collapses to exact copies. So every image placement with positive scale that the old pattern found at the top level comes out bit for bit the same.

Take "60 0 0 20 100 50 cm /Im0 Do", the example the current comment gives. Today it yields {100, 50, 60, 20}. With interpretation the matrix becomes 60, 0, 0, 20, 100, 50 and the box is again {100, 50, 60, 20}. Now wrap it as "q 1 0 0 1 10 5 cm q 60 0 0 20 100 50 cm /Im0 Do Q Q". The regex still reports {100, 50, 60, 20}. The interpreter composes e = 100 + 10 and f = 50 + 5 and reports {110, 55, 60, 20}, which is where the image actually lands.

Take a quarter turn, "0 20 -60 0 160 50 cm /Im0 Do". The regex finds nothing because the operands do not read "x 0 0 y". The interpreter gives left 160 + min(0, 0) + min(0, -60) = 100, bottom 50, width 0 + 60 = 60 and height 20 + 0 = 20. That is {100, 50, 60, 20}, the square the rotated image covers.

Reading form XObjects needs the file. PdfReader.GetStreamBytes on a PrStream reads from the reader's source, so the whole run has to happen before reader.Close(). ImagePlacements therefore builds its list while the reader is open and closes it before returning. That keeps the promise in the file header that no reader outlives its method. The header and the method comment both need rewording, since "their drawing positions" no longer describes a text match. The old worked example in the method comment has to go, and I replace it with the nested one above.

A form that draws itself, directly or through another form, would recurse without end. I stop following forms below a fixed depth of 16. Real templates nest one or two levels, so this cannot hide a genuine placement. A name that the resources do not define, or one that resolves to something other than a stream, is skipped instead of throwing. An unbalanced "Q" leaves the matrix alone. A form's /Matrix defaults to identity when absent, as the specification says. The form's /BBox clip is not applied, because placements are about where the image is painted, not what remains visible.

Two results change on purpose. A form XObject no longer appears as a 1 by 1 entry of its own; the images inside it appear instead. A horizontally or vertically flipped image now reports a positive width or height with its left or bottom edge where it actually is, not e and f with a negative extent. Results still follow drawing order, which the callers that index the first placement rely on. For content written the way the stamper writes it, which is what the callers exercise, both the order and the values stay as they are.

StampedImages is separate and stays as it is. It lists the image XObjects named in page 1's own resources and does not descend into forms. With ImagePlacements now following forms, the two can disagree in count for a page that nests images in a form. So I extend its comment to say that only the page's own XObjects are read, and that ImagePlacements is the one that follows forms.

A test of the helper itself should pin down the nested case and the rotated case above. It should also check that a page with a form containing one image gives exactly one placement at the form's translation plus the image's offset. Finally it should check that the plain top-level case still returns the operand values unchanged, so the existing layout assertions keep their meaning.

@@ -1,9 +1,9 @@
 /*
  * Shared support for the PDF tests. EnUs pins the thread's culture around each test. PdfTest gives
  * each test instance its own output folder, runs registered cleanup actions in Dispose and makes
- * solid-colour PNGs. It also reads back form fields, page-1 images, their drawing positions and
- * field boxes with iTextSharp. Each reader is closed before its method returns, so the file is not
- * left open.
+ * solid-colour PNGs. It also reads back form fields, page-1 images, the boxes page 1 draws its
+ * images in (following q, Q, cm and form XObjects) and field boxes with iTextSharp. Each reader is
+ * closed before its method returns, so the file is not left open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using iTextSharp.text.pdf;
 using Xunit.Sdk;
@@ -51,6 +52,11 @@
     /// </summary>
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "pdfcreation_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
     private readonly List<Action> cleanup = new List<Action>();
+    // Content-stream tokens: literal strings, dictionary and array brackets, hex strings, names,
+    // comments and bare words such as numbers and operators.
+    private static readonly Regex Token = new Regex(@"\((?:\\.|[^\\)])*\)|<<|>>|<[^>]*>|[\[\]]|/[^\s/\[\]()<>{}%]*|%[^\r\n]*|[^\s/\[\]()<>{}%]+", RegexOptions.Singleline);
+    // The page's own user space, as a, b, c, d, e, f. It is never changed in place.
+    private static readonly float[] Identity = { 1, 0, 0, 1, 0, 0 };
 
     public void Dispose()
     {
@@ -107,6 +113,8 @@
     }
 
     // The images stamped on page 1 (their soft masks aside): width, height and the soft mask's bytes (null when opaque).
+    // Only the page's own XObjects are read; an image inside a form XObject is not listed here,
+    // although ImagePlacements follows forms and finds where it is drawn.
     protected static List<Tuple<int, int, byte[]>> StampedImages(string pdf)
     {
         var reader = new PdfReader(pdf);
@@ -134,13 +142,69 @@
     protected static List<float[]> ImagePlacements(string pdf)
     {
         var reader = new PdfReader(pdf);
-        string content = System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1));
-        reader.Close();
-        // Matches an unrotated "a 0 0 d e f cm /Name Do" pair and reorders its groups to e, f, a,
-        // d. For example, "60 0 0 20 100 50 cm /Im0 Do" gives {100, 50, 60, 20}. Results follow
-        // content-stream order.
-        return System.Text.RegularExpressions.Regex.Matches(content, @"(\S+) 0 0 (\S+) (\S+) (\S+) cm /\w+ Do").Cast<System.Text.RegularExpressions.Match>()
-            .Select(m => new[] { 3, 4, 1, 2 }.Select(g => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray()).ToList();
+        var placements = new List<float[]>();
+        // Form XObjects are read from the file, so the page is run before the reader is closed.
+        Run(reader.GetPageContent(1), reader.GetPageN(1).GetAsDict(PdfName.Resources), Identity, placements, 0);
+        reader.Close();
+        // Each image gives the bounding box of the unit square under the matrix in force at its
+        // Do. For example, "q 1 0 0 1 10 5 cm q 60 0 0 20 100 50 cm /Im0 Do Q Q" gives
+        // {110, 55, 60, 20}. Results follow drawing order.
+        return placements;
+    }
+
+    // Runs a content stream against its resources, keeping the current matrix through q, Q and
+    // cm. Operands are collected until the operator that takes them.
+    private static void Run(byte[] content, PdfDictionary resources, float[] start, List<float[]> placements, int depth)
+    {
+        var saved = new Stack<float[]>();
+        var ctm = start;
+        var operands = new List<string>();
+        bool inline = false;
+        foreach (Match token in Token.Matches(System.Text.Encoding.ASCII.GetString(content)))
+        {
+            string t = token.Value;
+            // The data of an inline image runs from its ID to its EI and holds no operators.
+            if (inline) { inline = t != "EI"; continue; }
+            if (t[0] == '%') continue;
+            if (!(char.IsLetter(t[0]) || t[0] == '\'' || t[0] == '"') || t == "true" || t == "false" || t == "null")
+            {
+                operands.Add(t);
+                continue;
+            }
+            switch (t)
+            {
+                case "q": saved.Push(ctm); break;
+                // An unbalanced Q leaves the matrix as it is rather than failing.
+                case "Q": if (saved.Count > 0) ctm = saved.Pop(); break;
+                case "cm":
+                    if (operands.Count >= 6)
+                        ctm = Concat(operands.Skip(operands.Count - 6).Select(o => float.Parse(o, CultureInfo.InvariantCulture)).ToArray(), ctm);
+                    break;
+                case "ID": inline = true; break;
+                case "Do":
+                    if (operands.Count > 0 && operands[operands.Count - 1][0] == '/')
+                        Draw(operands[operands.Count - 1].Substring(1), resources, ctm, placements, depth);
+                    break;
+            }
+            operands.Clear();
+        }
+    }
+
+    // An image adds its box; a form is run with its own /Matrix and /Resources (its parent's
+    // when it has none). Forms nested deeper than 16 are not followed, which stops a form that
+    // draws itself. A name the resources do not define is skipped.
+    private static void Draw(string name, PdfDictionary resources, float[] ctm, List<float[]> placements, int depth)
+    {
+        var stream = resources?.GetAsDict(PdfName.Xobject)?.GetAsStream(new PdfName(name)) as PrStream;
+        if (stream == null) return;
+        var subtype = stream.Get(PdfName.Subtype);
+        if (PdfName.Image.Equals(subtype)) placements.Add(Box(ctm));
+        else if (PdfName.Form.Equals(subtype) && depth < 16)
+        {
+            var matrix = stream.GetAsArray(PdfName.Matrix);
+            var m = matrix == null ? Identity : Enumerable.Range(0, 6).Select(i => matrix.GetAsNumber(i).FloatValue).ToArray();
+            Run(PdfReader.GetStreamBytes(stream), stream.GetAsDict(PdfName.Resources) ?? resources, Concat(m, ctm), placements, depth + 1);
+        }
     }
 
     protected static float[] FieldBox(string pdf, string field)
@@ -152,4 +216,27 @@
         // widget, so dropping the first entry puts the first widget's box at indices 0 to 3.
         return positions.Skip(1).ToArray();
     }
+
+    // The matrix m applied inside ctm, as the cm operator does; both are a, b, c, d, e, f.
+    private static float[] Concat(float[] m, float[] ctm)
+    {
+        return new[]
+        {
+            m[0] * ctm[0] + m[1] * ctm[2], m[0] * ctm[1] + m[1] * ctm[3],
+            m[2] * ctm[0] + m[3] * ctm[2], m[2] * ctm[1] + m[3] * ctm[3],
+            m[4] * ctm[0] + m[5] * ctm[2] + ctm[4], m[4] * ctm[1] + m[5] * ctm[3] + ctm[5],
+        };
+    }
+
+    // The bounding box of the unit square under the matrix, as left, bottom, width, height. Each
+    // edge is e or f plus the negative parts of the matrix, so an unrotated, unflipped image keeps
+    // e, f, a and d exactly.
+    private static float[] Box(float[] m)
+    {
+        return new[]
+        {
+            m[4] + Math.Min(0f, m[0]) + Math.Min(0f, m[2]), m[5] + Math.Min(0f, m[1]) + Math.Min(0f, m[3]),
+            Math.Abs(m[0]) + Math.Abs(m[2]), Math.Abs(m[1]) + Math.Abs(m[3]),
+        };
+    }
 }
